The store tests mostly check that each endpoint breaks in the expected way, never that it recovers. /api/config and /health go down with a closed connection, but nothing checks that they answer normally once the connection is back. /api/db-test and Database.Explain are only tried on some of the ways a connection can fail. The logo is only tried with a GIF. A second settings save and the fallback to an article's own picture are not tried either. The suite should cover these paths, so a regression in any of them shows up.

Today each endpoint in this test class that is driven into a failure gets one look at its failure path and no look at what happens afterwards. The config test points `Database.ConnStr` at `Server.ClosedConn()` and checks the "HIPER PEKIN" default, the "dual" price mode and a warning carrying `Database.Target()`. The test ends there. The health test likewise stops at the 500 whose body contains "db: ". Neither test shows that the endpoint drops its warning or its error once the connection string is good again. A server that caches a failed state would pass both tests. The cleanup in `Reset` restores the statics, but nothing asserts on the state it restores.

For config, I keep the hipospda swap as it is. Inside the same try I add two things. First, while `StoreCfg.Tienda` is still " Mi Tienda ", I close the connection and check that the trimmed name still wins. The existing comment says a configured name beats the table row. The default-name case only applies "with no setting", so the setting must also hold while the database is down. Second, after the down-state assertions I put `Database.ConnStr = Server.DefaultConn` back and fetch /api/config once more. I expect "TIENDA PRUEBA" from the one-row table and a `warn` of `JsonValueKind.Null`, exactly as at the start of the test. Moving the `ClosedConn()` assignment earlier means the "no setting" block no longer sets it. Its comment still holds, because the database is already down when `Tienda` is nulled.

For health, right after the `Contains("db: ")` assertion I restore `DefaultConn` and reuse `h` for a plain `Server.Get("/health")`. It should report `ok` true and the same `Articulos()` count as before. `Reset` in the finally stays, since it also covers a failure halfway through.

The settings test covers one POST. The test name promises that empty keys are removed, but only `slogan` proves it, and that key was written by hand into the starting file. A second save is worth checking. It blanks `tienda`, which the first POST wrote, and moves `dbHost` from "localhost" to "127.0.0.1". After it, the file should have no `tienda` key, and `subtitle` "Sub" and `dbPort` 3306 should still be there. /api/db should report the new host. The connection string should start "Server=127.0.0.1;Port=3306;Database=dornetra;Uid=price_user;Pwd=CHANGE_ME;". I send `dbPass` again rather than assume an omitted password is kept, because nothing here shows what the server does with a missing one. /health then proves the new string still reaches the same articles. The db-test probe already shows that 127.0.0.1 with price_user and CHANGE_ME works.

Take the first POST as an example. Today the file ends up holding `tienda` "Nueva", `subtitle` "Sub" and `dbPort` 3306, and the string begins "Server=localhost;Port=3306;...". After the added second POST, the same file holds only "Sub" and 3306 among those keys, and the string begins "Server=127.0.0.1;Port=3306;...". `r` and `saved` are declared with `var`, so I can reassign them instead of inventing new names.

The db-test probe is tried only with a right and a wrong password. Explain clearly tells an unknown database apart from other failures; its own test expects "No existe esa base de datos" for "dornetra_nope". The wrong-password reply from /api/db-test starts with the same kind of Spanish sentence, so the endpoint very probably forwards Explain's reason. I add a third probe with the right password and `dbName` "dornetra_nope", expecting `ok` false and a `msg` starting "No existe esa base de datos". The shared constant currently bakes in `dbName` "dornetra". I narrow it to host and user, and each probe adds its own name and password. That is cleaner than a second near-identical constant. Its comment changes to say that the name and the password vary.

The same test should also pin down that a probe is only a probe. /api/settings rewrites `Database.ConnStr`, as the settings test shows. A test endpoint that did the same would quietly switch the live server to whatever was last tried, including the wrong password. I capture `Database.ConnStr` before the first probe. After the three probes I assert it is unchanged and that /health still counts `Articulos()`. Tests within one class run one after another, so no other test changes `ConnStr` in between.

Explain itself is tested on an unknown database and a refused port. The wrong-password case is left to the endpoint. I add it directly, as an access failure from a connection string built by hand: "Server=127.0.0.1;Port=3306;Database=dornetra;Uid=price_user;Pwd=no-es;". I don't rewrite `DefaultConn`, because I would have to guess its exact password fragment. The host, port, database and user come from what the settings and db-test cases already prove reachable. The expected reason starts "Usuario o contraseña de la base de datos incorrectos", the same wording /api/db-test returns. The test name grows to name all three failures.

The logo test stores only a GIF data URL. Its comment says /logo returns the media type found before ";base64,". A single type cannot tell that apart from a server that sniffs the bytes, since the GIF magic and the label agree. I turn it into a theory over "image/gif", "image/png" and "image/svg+xml" with the same eight bytes. With "image/png", a server that reads the label answers `image/png` and the original bytes. A server that sniffs would answer `image/gif`. The svg case also checks that a subtype containing "+" survives. xUnit's `Theory` and `InlineData` come from the same namespace as `Fact`, so no import is needed. I keep the method's name because it still describes the test. The byte array is renamed to `bytes`, since it is no longer tied to GIF, and the comment says the label is not guessed from the bytes.

For /img, the name promises "else the articulo one". TIMG2 covers that only for an article that never had links. TIMG1 can also show that the fallback is decided per request. After its two checks, I delete TIMG1's `articulodibujo` rows and request it again. Its own `DibujoID` 99002 should now be served as "image/jpeg" with the `jpg` bytes. Before, the same URL gave `image/png` and the `png` bytes. The cleanup in the finally deletes the same rows again, which is harmless, and its LIKE comment about TIMG1 to TIMG3 stays true.

I considered asserting more about the health error body, for example that it carries Explain's "El servidor no responde". Nothing here shows that /health routes its message through Explain, so I leave the "db: " check alone. For the same reason I add no case for a missing logo or a missing `articuloid` query; their responses are not pinned anywhere I can rely on.

Every existing assertion stays. Only the order of the `ClosedConn()` assignment in the config test moves, and the down-state checks still run with the connection closed. The header comment now says Explain is tried on three failed connections, and that failure tests also check recovery. Everything else in it still holds.

Edge cases to keep in mind: the added config check runs while the hipospda copy is still in place, so "TIENDA PRUEBA" is the right expectation and not the real row. The extra settings POST must run before the finally deletes the temporary folder, which it does. The Explain connection string uses a wrong password, never a real secret beyond the CHANGE_ME placeholder the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the store endpoints on the running server: /api/config, /api/settings with /api/db,
- * /api/db-test, /logo, /health and /img, plus Database.Explain on two failed connections. Tests
- * that change StoreCfg's statics or ConnStr call Reset, and any rows or tables a test adds are
- * removed in its finally.
+ * /api/db-test, /logo, /health and /img, plus Database.Explain on three failed connections. Where
+ * an endpoint is driven into a failure, the test also checks that it answers normally once the
+ * cause is gone. Tests that change StoreCfg's statics or ConnStr call Reset, and any rows or
+ * tables a test adds are removed in its finally.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -40,16 +41,25 @@
             // A configured name wins over the table row and is trimmed.
             StoreCfg.Tienda = " Mi Tienda ";
             Assert.Equal("Mi Tienda", Server.Get("/api/config").GetProperty("tienda").GetString());
+            // The setting keeps winning while the database is down.
+            Database.ConnStr = Server.ClosedConn();
+            Assert.Equal("Mi Tienda", Server.Get("/api/config").GetProperty("tienda").GetString());
 
             StoreCfg.Tienda = null;
             // With no setting and the database down, a built-in default name and the dual price
             // mode are expected, plus a warning naming the target and error.
-            Database.ConnStr = Server.ClosedConn();
             c = Server.Get("/api/config");
             Assert.Equal("HIPER PEKIN", c.GetProperty("tienda").GetString());
             Assert.Equal("dual", c.GetProperty("priceMode").GetString());
             Assert.Equal(Database.Target(), c.GetProperty("warn").GetProperty("target").GetString());
             Assert.NotEmpty(c.GetProperty("warn").GetProperty("error").GetString()!);
+
+            // Once the connection points back at the running server, the warning is gone and the
+            // name comes from the table row again.
+            Database.ConnStr = Server.DefaultConn;
+            c = Server.Get("/api/config");
+            Assert.Equal("TIENDA PRUEBA", c.GetProperty("tienda").GetString());
+            Assert.Equal(JsonValueKind.Null, c.GetProperty("warn").ValueKind);
         }
         finally
         {
@@ -89,36 +99,62 @@
             // and /health proves it reaches the same articles.
             Assert.StartsWith("Server=localhost;Port=3306;Database=dornetra;Uid=price_user;Pwd=CHANGE_ME;", Database.ConnStr);
             Assert.Equal(Articulos(), Server.Get("/health").GetProperty("articulos").GetInt64());
+
+            // A second save clears the tienda the first one stored and moves the connection to
+            // another host; subtitle and dbPort, which it does not mention, stay as they were.
+            r = Server.Post("/api/settings", "{\"tienda\":\"\",\"dbHost\":\"127.0.0.1\",\"dbUser\":\"price_user\",\"dbPass\":\"CHANGE_ME\"}");
+            Assert.True(r.GetProperty("ok").GetBoolean());
+            saved = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+            Assert.False(saved.TryGetProperty("tienda", out _));
+            Assert.Equal("Sub", saved.GetProperty("subtitle").GetString());
+            Assert.Equal(3306, saved.GetProperty("dbPort").GetInt32());
+            Assert.Equal("127.0.0.1", Server.Get("/api/db").GetProperty("host").GetString());
+            Assert.StartsWith("Server=127.0.0.1;Port=3306;Database=dornetra;Uid=price_user;Pwd=CHANGE_ME;", Database.ConnStr);
+            Assert.Equal(Articulos(), Server.Get("/health").GetProperty("articulos").GetInt64());
         }
         finally { Reset(); Directory.Delete(dir, true); }
     }
 
     [Fact]
-    public void DbTest_counts_articles_or_explains_a_wrong_password()
-    {
-        // Shared by both probes; only the password differs.
-        const string db = "\"dbHost\":\"127.0.0.1\",\"dbName\":\"dornetra\",\"dbUser\":\"price_user\"";
-        var ok = Server.Post("/api/db-test", "{" + db + ",\"dbPass\":\"CHANGE_ME\"}");
+    public void DbTest_counts_articles_or_explains_a_wrong_password_or_an_unknown_database()
+    {
+        // Shared by every probe; only the database name and the password differ.
+        const string who = "\"dbHost\":\"127.0.0.1\",\"dbUser\":\"price_user\"";
+        var live = Database.ConnStr;
+        var ok = Server.Post("/api/db-test", "{" + who + ",\"dbName\":\"dornetra\",\"dbPass\":\"CHANGE_ME\"}");
         Assert.True(ok.GetProperty("ok").GetBoolean());
         Assert.Equal(Articulos(), ok.GetProperty("articulos").GetInt64());
 
-        var bad = Server.Post("/api/db-test", "{" + db + ",\"dbPass\":\"no-es\"}");
+        var bad = Server.Post("/api/db-test", "{" + who + ",\"dbName\":\"dornetra\",\"dbPass\":\"no-es\"}");
         Assert.False(bad.GetProperty("ok").GetBoolean());
         Assert.StartsWith("Usuario o contraseña de la base de datos incorrectos", bad.GetProperty("msg").GetString());
-    }
-
-    [Fact]
-    public void Logo_serves_a_stored_data_url_as_its_bytes()
-    {
-        var gif = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0 };
-        // A data URL: /logo must return the media type before ';base64,' and the decoded bytes
-        // after it.
-        StoreCfg.LogoB64 = "data:image/gif;base64," + Convert.ToBase64String(gif);
+
+        // The right password on a database that does not exist gets its own explanation.
+        var missing = Server.Post("/api/db-test", "{" + who + ",\"dbName\":\"dornetra_nope\",\"dbPass\":\"CHANGE_ME\"}");
+        Assert.False(missing.GetProperty("ok").GetBoolean());
+        Assert.StartsWith("No existe esa base de datos", missing.GetProperty("msg").GetString());
+
+        // A probe only tries the posted fields: the live connection is untouched and still
+        // reaches the articles.
+        Assert.Equal(live, Database.ConnStr);
+        Assert.Equal(Articulos(), Server.Get("/health").GetProperty("articulos").GetInt64());
+    }
+
+    [Theory]
+    [InlineData("image/gif")]
+    [InlineData("image/png")]
+    [InlineData("image/svg+xml")]
+    public void Logo_serves_a_stored_data_url_as_its_bytes(string type)
+    {
+        var bytes = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0 };
+        // A data URL: /logo must return the media type before ';base64,' as stored, not one
+        // guessed from the bytes, and the decoded bytes after it.
+        StoreCfg.LogoB64 = "data:" + type + ";base64," + Convert.ToBase64String(bytes);
         try
         {
             var r = Server.Http.GetAsync("/logo").Result;
-            Assert.Equal("image/gif", r.Content.Headers.ContentType!.MediaType);
-            Assert.Equal(gif, r.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(type, r.Content.Headers.ContentType!.MediaType);
+            Assert.Equal(bytes, r.Content.ReadAsByteArrayAsync().Result);
         }
         finally { Reset(); }
     }
@@ -136,6 +172,12 @@
             var r = Server.Http.GetAsync("/health").Result;
             Assert.Equal(500, (int)r.StatusCode);
             Assert.Contains("db: ", r.Content.ReadAsStringAsync().Result);
+
+            // With the connection back, the same endpoint answers normally again.
+            Database.ConnStr = Server.DefaultConn;
+            h = Server.Get("/health");
+            Assert.True(h.GetProperty("ok").GetBoolean());
+            Assert.Equal(Articulos(), h.GetProperty("articulos").GetInt64());
         }
         finally { Reset(); }
     }
@@ -162,6 +204,12 @@
             // A zero DibujoID and an unknown article both give 404.
             Assert.Equal(404, (int)Server.Http.GetAsync("/img?articuloid=TIMG3").Result.StatusCode);
             Assert.Equal(404, (int)Server.Http.GetAsync("/img?articuloid=TIMG4").Result.StatusCode);
+
+            // Once TIMG1 loses its links it falls back to its own DibujoID 99002.
+            Db.Exec("DELETE FROM articulodibujo WHERE ArticuloID = 'TIMG1'");
+            var own = Server.Http.GetAsync("/img?articuloid=TIMG1").Result;
+            Assert.Equal("image/jpeg", own.Content.Headers.ContentType!.MediaType);
+            Assert.Equal(jpg, own.Content.ReadAsByteArrayAsync().Result);
         }
         finally
         {
@@ -171,12 +219,15 @@
     }
 
     [Fact]
-    public void Explain_tells_an_unknown_database_from_a_closed_port()
+    public void Explain_tells_a_wrong_password_an_unknown_database_and_a_closed_port_apart()
     {
         // Opens a connection expected to fail and returns the exception for Explain.
         static Exception Fail(string cs) => Assert.ThrowsAny<Exception>(() => { using var c = new MySqlConnection(cs); c.Open(); });
         var unknown = Fail(Server.DefaultConn.Replace("Database=dornetra;", "Database=dornetra_nope;"));
         Assert.StartsWith("No existe esa base de datos", Database.Explain(unknown).reason);
+        // The same wording /api/db-test sends back for a wrong password.
+        var denied = Fail("Server=127.0.0.1;Port=3306;Database=dornetra;Uid=price_user;Pwd=no-es;");
+        Assert.StartsWith("Usuario o contraseña de la base de datos incorrectos", Database.Explain(denied).reason);
         var refused = Fail(Server.ClosedConn());
         // MySqlConnector reports a refused port as 1042 without the socket error inside.
         Assert.StartsWith("El servidor no responde", Database.Explain(refused).reason);
